The sample request for ValidiereAuContainer spells out each of its four ICD diagnoses twice in the FHIR document: once as a section of the Composition and once as a full Condition entry that is nearly identical to its three neighbours. Adding, dropping or changing a diagnosis means keeping both spots in step by hand, and a slip leaves a reference that points to nothing in the published example. Each diagnosis should be described once, with its section and entry always agreeing. The sample returned today must stay exactly the same, character for character.

GetExamples returns a ValidiereAuContainer whose MaskiertesFhirDokument is one long chain of string literals. Within that chain the four ICD diagnoses appear in two distant places. Near the top, the Composition has four section literals, each pointing at a Condition by id. Much further down, after the Coverage entry, come the four Condition entries themselves, nine literals each. Nothing but careful typing ties the two groups together.

The Condition entries differ in very little. The id appears in the fullUrl and again in the id element, the ICD code closes the code element, and the last two entries carry an additional seitenlokalisation extension with L or R. The profile, the clinical and verification status, the certainty G, the version 2022, the subject and the asserter are the same in all four. So 36 long lines hold roughly ten distinct pieces of information, and finding those pieces means comparing lines of several hundred characters by eye.

The sections are just as repetitive. They vary only in the running number in the leading comment and in the referenced id. The id of a diagnosis therefore stands in three literals: one in the section and two in the entry. The comment in GetExamples already warns that removing or renaming an entry leaves references that resolve to nothing. For the diagnoses, I would rather make that mistake impossible than keep warning about it.

My approach is a small private record, IcdDiagnose, with the id, the ICD code and an optional side, plus a static list called Diagnosen that holds the four diagnoses in today's order. Two private helpers turn an item into XML: IcdSection writes the Composition section and IcdEntry writes the Condition entry. GetExamples joins the results of both over the same list, at the same two positions in the document where the literals stand now.

I considered helpers alone, called four times in each place with an id as argument. That shortens the text, but every id is still typed twice, and a diagnosis can still be added in one place and forgotten in the other. The list is what fixes the cause. I also considered building the whole Bundle with an XML writer, but then whitespace, empty-element form and the placement of comments would all have to be matched to the present text, which is a lot of risk for a sample.

I deliberately leave the other sections as literals. The AU_Condition, Coverage and FOR_PractitionerRole sections each occur once and have their own comment texts, and the Coverage one even has a tab and a doubled space inside its inner comment. A general section helper would need parameters for all of those quirks and would save almost nothing. The Condition for the AU itself also stays as it is, since it has a different profile and an onset period that the ICD entries lack.

The first diagnosis shows the plain case. Today its section begins with the comment Referenz auf Condition_ICD 1 and references Condition/a246b026-c47c-4257-abed-9887ed7996eb, and its entry ends the code element with E10.20 right after version 2022. With the list, the item has that id, the code E10.20 and no side. IcdSection receives the number 1 and writes the same comment and reference, and IcdEntry writes an empty string where a side would go, so the certainty extension is followed directly by the system element, as it is now.

The third diagnosis covers the optional part. Its present literal for S42.3 puts the seitenlokalisation extension with code L after the certainty extension and before the system element. The new item carries L as its side, and IcdEntry places the extension at precisely that point. The fourth works the same way with S82.28 and R. Element order matters here because the result has to match today's string, so I split the code element into three pieces around the side instead of appending it at the end.

Dropping a diagnosis shows the gain. If someone deletes only the N08.3 entry today, the section numbered 2 still references Condition/854ff3b2-f0ca-41f9-9bd1-0204f51a847e and nothing in the Bundle answers to it. With the list, deleting that one item removes both the section and the entry, the remaining sections are numbered 1 to 3, and the Bundle has ten entries in place of eleven. Adding a fifth diagnosis is likewise a single new item.

The running number comes from the position in the list, so it is passed as index plus one. It is a small positive integer formatted into a comment, which carries no meaning for a FHIR reader, but it is part of the published sample and I keep it exact. The indexed form of Select needs System.Linq, so I import that explicitly and do not rely on the project supplying it implicitly.

The side is a nullable string with null as its default, so diagnoses without one can leave it out. A null means the extension is absent altogether, not present with an empty code, which matches the first two entries as they stand. The values are inserted into the XML without escaping. That is fine for fixed ids and ICD codes written in the source, and nothing from outside reaches the helpers, so I do not add escaping that would never be exercised.

Sharing a static list does not disturb the promise that each call builds a new object. The record's properties are not assignable after construction, the list is private, and the helpers only read from it to produce new strings. The signature of GetExamples stays as it is, which matters because the neighbouring example providers follow the same pattern of returning their own type from a method of that name, and the Swagger filters look for exactly that.

Several comments stop being accurate and have to move with the code. The summary says ArztInformationsSystem is the only value not written inline, which no longer holds once the diagnoses come from Diagnosen. The comment before the return speaks of adjacent literals and of entries whose removal always breaks references, so it needs to describe the seven fixed entries plus one per diagnosis and limit the warning to the rest. The file header gets a sentence about the list as well.

What a test should pin down is equality: the MaskiertesFhirDokument string has to match the present one character for character, ideally compared with a saved copy of the current value. A second useful check parses the document and confirms that every ICD section reference has an entry whose fullUrl ends in the same Type/id, and that four such pairs exist. The first guards this change, and the second keeps guarding the sample when the diagnoses are altered later.

@@ -2,11 +2,15 @@
  * Supplies the sample request body for ValidiereAuContainer through IExamplesProvider, the
  * interface that Swashbuckle.AspNetCore.Filters uses to get an example object for a request type
  * in the generated OpenAPI description. GetExamples fills the request's plain fields and puts a
- * complete FHIR XML Bundle, held as one string, into MaskiertesFhirDokument. The provider is
+ * complete FHIR XML Bundle, held as one string, into MaskiertesFhirDokument. The ICD diagnoses of
+ * that Bundle are kept in one list, from which both their Composition sections and their Condition
+ * entries are built. The provider is
  * nested in the partial Examples class. It takes ArztInformationsSystem from SharedExamples rather
  * than building that value here.
  */
 namespace PelneNia.DORMETOR.EAV.Service;
+
+using System.Linq;
 
 using PelneNia.DORMETOR.Contracts;
 
@@ -16,24 +20,37 @@
 {
     public partial class ValidiereAuContainerExample : IExamplesProvider<ValidiereAuContainer>
     {
+        // The ICD diagnoses of the sample document, in document order. Each item yields one section
+        // in the Composition and one Condition entry in the Bundle, so a diagnosis is added, changed
+        // or removed here and nowhere else.
+        private static readonly IcdDiagnose[] Diagnosen =
+        {
+            new("a246b026-c47c-4257-abed-9887ed7996eb", "E10.20"),
+            new("854ff3b2-f0ca-41f9-9bd1-0204f51a847e", "N08.3"),
+            new("065b2388-e4da-40ac-a459-2f392a0a41d9", "S42.3", "L"),
+            new("bc96a462-2ecf-4c63-9b22-bc02bb8f1155", "S82.28", "R"),
+        };
+
         /// <summary>
         /// Builds a new ValidiereAuContainer on each call, so changing the string properties of one
-        /// returned object does not carry into later calls. ArztInformationsSystem is the only
-        /// value not written inline. AbsenderBsnr and Lanr are separate properties set next to the
+        /// returned object does not carry into later calls. ArztInformationsSystem comes from
+        /// SharedExamples and the document's ICD diagnoses come from Diagnosen; all other values are
+        /// written inline. AbsenderBsnr and Lanr are separate properties set next to the
         /// document and are not read out of it. The LANR and BSNR identifiers inside the XML's
         /// Practitioner and Organization entries can therefore be edited without touching these
         /// two, and the reverse also holds.
         /// </summary>
         public ValidiereAuContainer GetExamples()
         {
-            // The document is a FHIR Bundle of type document with 11 entries. It is written as
-            // adjacent literals joined with +, with no line breaks or indentation between
-            // elements. Inner quotes are escaped as \", and one XML comment holds a \t. FHIR
-            // requires a document Bundle to start with its Composition, so that entry comes first.
-            // Every reference value in the XML, such as the Composition's subject, author,
-            // custodian and seven sections, and each subject, asserter, beneficiary and
-            // practitioner further down, matches an entry's fullUrl in Type/id form. Removing or
-            // renaming an entry therefore leaves references that resolve to nothing in the bundle.
+            // The document is a FHIR Bundle of type document with seven fixed entries plus one for
+            // each item in Diagnosen. It is written as adjacent strings joined with +, with no line
+            // breaks or indentation between elements. Inner quotes are escaped as \", and one XML
+            // comment holds a \t. FHIR requires a document Bundle to start with its Composition, so
+            // that entry comes first. Every reference value in the XML, such as the Composition's
+            // subject, author, custodian and sections, and each subject, asserter, beneficiary and
+            // practitioner further down, matches an entry's fullUrl in Type/id form. The ICD
+            // sections and entries are both built from Diagnosen and so stay in step. Removing or
+            // renaming one of the fixed entries leaves references that resolve to nothing.
             return new ValidiereAuContainer
             {
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
@@ -58,10 +75,7 @@
                     "<author><type value=\"Device\" /><identifier><system value=\"https://fhir.kbv.de/NamingSystem/KBV_NS_FOR_Pruefnummer\" /><value value=\"KBV-Pruefnummer\" /></identifier></author>" +
                     "<title value=\"Arbeitsunfähigkeit\" />" +
                     "<custodian><reference value=\"Organization/cf042e44-086a-4d51-9c77-172f9a972e3b\" /></custodian>" +
-                    "<!-- Referenz auf Condition_ICD 1 --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"ICD\" /></coding></code><entry><!-- Referenz auf Condition_ICD --><reference value=\"Condition/a246b026-c47c-4257-abed-9887ed7996eb\" /></entry></section>" +
-                    "<!-- Referenz auf Condition_ICD 2 --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"ICD\" /></coding></code><entry><!-- Referenz auf Condition_ICD --><reference value=\"Condition/854ff3b2-f0ca-41f9-9bd1-0204f51a847e\" /></entry></section>" +
-                    "<!-- Referenz auf Condition_ICD 3 --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"ICD\" /></coding></code><entry><!-- Referenz auf Condition_ICD --><reference value=\"Condition/065b2388-e4da-40ac-a459-2f392a0a41d9\" /></entry></section>" +
-                    "<!-- Referenz auf Condition_ICD 4 --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"ICD\" /></coding></code><entry><!-- Referenz auf Condition_ICD --><reference value=\"Condition/bc96a462-2ecf-4c63-9b22-bc02bb8f1155\" /></entry></section>" +
+                    string.Concat(Diagnosen.Select((diagnose, index) => IcdSection(diagnose, index + 1))) +
                     "<!-- Referenz auf Condition_AU --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"AU_Condition\" /></coding></code><entry><!-- Referenz auf Condition_AU --><reference value=\"Condition/2f8638b4-cf33-4afe-bdbc-8477b3cc1bac\" /></entry></section>" +
                     "<!-- Referenz auf Krankenversicherungsverhältnis --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"Coverage\" /></coding></code><entry><!--\tReferenz auf Krankenversicherungsverhaeltnis  --><reference value=\"Coverage/1b1ffb6e-eb05-43d7-87eb-e7818fe9661a\" /></entry></section>" +
                     "<!-- Referenz auf PractitionerRole --><section><code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"FOR_PractitionerRole\" /></coding></code><entry><!-- Referenz auf PractitionerRole --><reference value=\"PractitionerRole/8f1ba38d-c4c1-4c49-ac2a-7ff0e56bc150\" /></entry></section>" +
@@ -113,42 +127,7 @@
                     "<beneficiary><reference value=\"Patient/9774f67f-a238-4daf-b4e6-679deeef3811\" /></beneficiary>" +
                     "<payor><identifier><system value=\"http://fhir.de/NamingSystem/arge-ik/iknr\" /><value value=\"104212059\" /></identifier><display value=\"AOK Rheinland/Hamburg\" /></payor>" +
                     "</Coverage></resource></entry>" +
-                    "<entry><fullUrl value=\"http://pvs.praxis-beispiel.example/fhir/Condition/a246b026-c47c-4257-abed-9887ed7996eb\" /><resource>" +
-                    "<Condition xmlns=\"http://hl7.org/fhir\"><id value=\"a246b026-c47c-4257-abed-9887ed7996eb\" />" +
-                    "<meta><profile value=\"https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_Condition_ICD|1.0.2\" /></meta>" +
-                    "<clinicalStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-clinical\" /><code value=\"active\" /></coding></clinicalStatus>" +
-                    "<verificationStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-ver-status\" /><code value=\"confirmed\" /></coding></verificationStatus>" +
-                    "<code><coding><extension url=\"http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_DIAGNOSESICHERHEIT\" /><code value=\"G\" /></valueCoding></extension><system value=\"http://fhir.de/CodeSystem/dimdi/icd-10-gm\" /><version value=\"2022\" /><code value=\"E10.20\" /></coding></code>" +
-                    "<subject><reference value=\"Patient/9774f67f-a238-4daf-b4e6-679deeef3811\" /></subject>" +
-                    "<asserter><reference value=\"Practitioner/20597e0e-cb2a-45b3-95f0-dc3dbdb617c3\" /></asserter>" +
-                    "</Condition></resource></entry>" +
-                    "<entry><fullUrl value=\"http://pvs.praxis-beispiel.example/fhir/Condition/854ff3b2-f0ca-41f9-9bd1-0204f51a847e\" /><resource>" +
-                    "<Condition xmlns=\"http://hl7.org/fhir\"><id value=\"854ff3b2-f0ca-41f9-9bd1-0204f51a847e\" />" +
-                    "<meta><profile value=\"https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_Condition_ICD|1.0.2\" /></meta>" +
-                    "<clinicalStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-clinical\" /><code value=\"active\" /></coding></clinicalStatus>" +
-                    "<verificationStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-ver-status\" /><code value=\"confirmed\" /></coding></verificationStatus>" +
-                    "<code><coding><extension url=\"http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_DIAGNOSESICHERHEIT\" /><code value=\"G\" /></valueCoding></extension><system value=\"http://fhir.de/CodeSystem/dimdi/icd-10-gm\" /><version value=\"2022\" /><code value=\"N08.3\" /></coding></code>" +
-                    "<subject><reference value=\"Patient/9774f67f-a238-4daf-b4e6-679deeef3811\" /></subject>" +
-                    "<asserter><reference value=\"Practitioner/20597e0e-cb2a-45b3-95f0-dc3dbdb617c3\" /></asserter>" +
-                    "</Condition></resource></entry>" +
-                    "<entry><fullUrl value=\"http://pvs.praxis-beispiel.example/fhir/Condition/065b2388-e4da-40ac-a459-2f392a0a41d9\" /><resource>" +
-                    "<Condition xmlns=\"http://hl7.org/fhir\"><id value=\"065b2388-e4da-40ac-a459-2f392a0a41d9\" />" +
-                    "<meta><profile value=\"https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_Condition_ICD|1.0.2\" /></meta>" +
-                    "<clinicalStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-clinical\" /><code value=\"active\" /></coding></clinicalStatus>" +
-                    "<verificationStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-ver-status\" /><code value=\"confirmed\" /></coding></verificationStatus>" +
-                    "<code><coding><extension url=\"http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_DIAGNOSESICHERHEIT\" /><code value=\"G\" /></valueCoding></extension><extension url=\"http://fhir.de/StructureDefinition/seitenlokalisation\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_SEITENLOKALISATION\" /><code value=\"L\" /></valueCoding></extension><system value=\"http://fhir.de/CodeSystem/dimdi/icd-10-gm\" /><version value=\"2022\" /><code value=\"S42.3\" /></coding></code>" +
-                    "<subject><reference value=\"Patient/9774f67f-a238-4daf-b4e6-679deeef3811\" /></subject>" +
-                    "<asserter><reference value=\"Practitioner/20597e0e-cb2a-45b3-95f0-dc3dbdb617c3\" /></asserter>" +
-                    "</Condition></resource></entry>" +
-                    "<entry><fullUrl value=\"http://pvs.praxis-beispiel.example/fhir/Condition/bc96a462-2ecf-4c63-9b22-bc02bb8f1155\" /><resource>" +
-                    "<Condition xmlns=\"http://hl7.org/fhir\"><id value=\"bc96a462-2ecf-4c63-9b22-bc02bb8f1155\" />" +
-                    "<meta><profile value=\"https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_Condition_ICD|1.0.2\" /></meta>" +
-                    "<clinicalStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-clinical\" /><code value=\"active\" /></coding></clinicalStatus>" +
-                    "<verificationStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-ver-status\" /><code value=\"confirmed\" /></coding></verificationStatus>" +
-                    "<code><coding><extension url=\"http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_DIAGNOSESICHERHEIT\" /><code value=\"G\" /></valueCoding></extension><extension url=\"http://fhir.de/StructureDefinition/seitenlokalisation\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_SEITENLOKALISATION\" /><code value=\"R\" /></valueCoding></extension><system value=\"http://fhir.de/CodeSystem/dimdi/icd-10-gm\" /><version value=\"2022\" /><code value=\"S82.28\" /></coding></code>" +
-                    "<subject><reference value=\"Patient/9774f67f-a238-4daf-b4e6-679deeef3811\" /></subject>" +
-                    "<asserter><reference value=\"Practitioner/20597e0e-cb2a-45b3-95f0-dc3dbdb617c3\" /></asserter>" +
-                    "</Condition></resource></entry>" +
+                    string.Concat(Diagnosen.Select(diagnose => IcdEntry(diagnose))) +
                     "<entry><fullUrl value=\"http://pvs.praxis-beispiel.example/fhir/PractitionerRole/8f1ba38d-c4c1-4c49-ac2a-7ff0e56bc150\" /><resource>" +
                     "<PractitionerRole xmlns=\"http://hl7.org/fhir\"><id value=\"8f1ba38d-c4c1-4c49-ac2a-7ff0e56bc150\" />" +
                     "<meta><profile value=\"https://fhir.kbv.de/StructureDefinition/KBV_PR_FOR_PractitionerRole|1.0.3\" /></meta>" +
@@ -158,5 +137,37 @@
                     "</Bundle>"
             };
         }
+
+        // Writes the Composition section that references the diagnosis. nummer counts from 1 and
+        // appears only in the leading XML comment.
+        private static string IcdSection(IcdDiagnose diagnose, int nummer) =>
+            $"<!-- Referenz auf Condition_ICD {nummer} --><section>" +
+            "<code><coding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type\" /><code value=\"ICD\" /></coding></code>" +
+            $"<entry><!-- Referenz auf Condition_ICD --><reference value=\"Condition/{diagnose.Id}\" /></entry></section>";
+
+        // Writes the Bundle entry with the Condition resource of the diagnosis.
+        private static string IcdEntry(IcdDiagnose diagnose)
+        {
+            // Without a side the extension is left out altogether.
+            var seitenlokalisation = diagnose.Seitenlokalisation is null
+                ? string.Empty
+                : "<extension url=\"http://fhir.de/StructureDefinition/seitenlokalisation\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_SEITENLOKALISATION\" />" +
+                  $"<code value=\"{diagnose.Seitenlokalisation}\" /></valueCoding></extension>";
+
+            return
+                $"<entry><fullUrl value=\"http://pvs.praxis-beispiel.example/fhir/Condition/{diagnose.Id}\" /><resource>" +
+                $"<Condition xmlns=\"http://hl7.org/fhir\"><id value=\"{diagnose.Id}\" />" +
+                "<meta><profile value=\"https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_Condition_ICD|1.0.2\" /></meta>" +
+                "<clinicalStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-clinical\" /><code value=\"active\" /></coding></clinicalStatus>" +
+                "<verificationStatus><coding><system value=\"http://terminology.hl7.org/CodeSystem/condition-ver-status\" /><code value=\"confirmed\" /></coding></verificationStatus>" +
+                "<code><coding><extension url=\"http://fhir.de/StructureDefinition/icd-10-gm-diagnosesicherheit\"><valueCoding><system value=\"https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ICD_DIAGNOSESICHERHEIT\" /><code value=\"G\" /></valueCoding></extension>" +
+                seitenlokalisation +
+                $"<system value=\"http://fhir.de/CodeSystem/dimdi/icd-10-gm\" /><version value=\"2022\" /><code value=\"{diagnose.IcdCode}\" /></coding></code>" +
+                "<subject><reference value=\"Patient/9774f67f-a238-4daf-b4e6-679deeef3811\" /></subject>" +
+                "<asserter><reference value=\"Practitioner/20597e0e-cb2a-45b3-95f0-dc3dbdb617c3\" /></asserter>" +
+                "</Condition></resource></entry>";
+        }
+
+        private sealed record IcdDiagnose(string Id, string IcdCode, string? Seitenlokalisation = null);
     }
 }
